Deleting a scheme removes its rows from SchemeMeter, SchemePage and SchemeTreeItem, but the pages it was linked to stay in the Page table, even when no other scheme uses them. With their last link gone, nothing in the scheme clean-up can find them again, so the database gathers dead pages with every deleted scheme. Deleting a scheme should also remove each page that no remaining scheme links to. Pages shared with another scheme must stay, and so must pages whose type has no handler. Pruning pages from a scheme that is being kept should work as it does today.

The Delete override clears SchemeMeter and SchemePage by SchemeID, calls the base delete, and then clears SchemeTreeItem. The SchemePage step only removes links. Nothing in that method looks at the Page table, so a page whose only link belonged to the deleted scheme is left with no link at all.

DeleteRedundantSchemePages already treats that state as something to clean up. When it drops a link it counts the SchemePage rows that still point at the page, and on an exact count of zero it asks the handler for the page type to delete the page. So there is an existing rule for when a page may go, and scheme deletion simply doesn't follow it.

The leftovers can't be picked up later either. The pruning method begins with the SchemePage rows of one scheme and works outward from those. Once Delete has removed the rows, a page that lost its last link no longer appears in that query for any scheme. The only moment at which the scheme's pages are still known is before the links go, so the fix belongs in Delete itself.

Take scheme 7 linked to pages 12 and 15, with scheme 9 also linked to page 15. Today, deleting scheme 7 removes its two SchemePage rows and leaves both pages stored. Page 15 is right to stay, but page 12 is now dead. With the new behaviour the method notes 12 and 15 first, removes the links, and then counts what is left. Page 12 has a count of 0 and is handed to its handler for deletion. Page 15 has a count of 1 and stays for scheme 9.

Order matters here. The page list has to be read before the SchemePage delete, because afterwards the query would return nothing. The counting has to happen after it, because otherwise the scheme's own link would keep every count at 1 or more and no page would ever be removed. I therefore split the work into a read at the top of Delete and a removal at the end.

I put the removal after the base delete and after the tree item, not directly after the links. If the base delete refuses or fails, I don't want pages to have been destroyed by then. Whether the whole operation runs in a transaction is decided elsewhere and still has to be checked, but this order is the safer one in either case. The manager also calls CheckSchemeReferentialIntegrity for a scheme ID, probably ahead of a delete, so a scheme still used by a sequence should normally be turned away before any of this starts.

The tempting short cut is to call DeleteRedundantSchemePages from Delete. That doesn't fit, because it needs an in-memory IESchemeBase whose Pages collection says what to keep, while Delete only has a database record. Building a scheme object just to delete it would be heavy, and an object loaded with its pages would tell the method to keep them, which is the opposite of what is wanted.

A single SQL delete on Page for everything without a link is another option, and I reject it for two reasons. It would bypass the per-type handler, which probably knows about further rows belonging to the page. It would also sweep up unlinked pages that have nothing to do with the scheme being deleted. I would rather limit the effect to pages this scheme was linked to.

So I move two pieces out of the pruning method and let both callers use them: reading a scheme's page links, and deleting a page when nothing links to it. The second keeps the cautious reading of the count. Only one result row with a count of exactly 0 leads to a deletion, and an unreadable count falls back to -1 and leaves the page alone. It also keeps the present outcome for a type without a handler: the page row stays.

The query uses a LEFT JOIN, so a link whose Page row is missing still comes back, with a type that reads as 0. Pruning needs such links because it has to delete them, and I leave its treatment of them as it is. In Delete the links go by SchemeID anyway, and picking a handler from a default type would be wrong, so I skip the page step for them. To tell the two cases apart the query also returns the page ID from the Page side, and a small private type carries the link's page ID, its type and whether the page exists.

For example, suppose scheme 7 also has a link to page 20, which has no Page row. Today Delete drops the link and does nothing more, and that stays true, because the entry is marked as having no page and no handler is asked for. This also helps if some caller already deletes the pages before it deletes the scheme: those pages are then missing when Delete reads the links, and are passed over.

Records without a SchemeID need no special care. The fallback of -1 goes into the link query just as it goes into the other filters, so for a record like that the list should be empty and the final loop does nothing.

In DeleteRedundantSchemePages the test for keeping a link stays the same: the in-memory scheme must have a page with the same ID and type and at least one group. The link delete, the count and the handler call also keep their order for each page, so ECScheme, which calls it on itself, should see the same outcome. I give the page table and column names private constants, since the read, the link delete and the count now sit in separate methods and have to agree. The comments describing the cascade need to mention the pages as well.

A test should pin down the shared and unshared case together: after deleting scheme 7, page 12 is gone, page 15 remains and scheme 9's link is intact. Deleting scheme 9 next should then remove page 15. I'd add a scheme with no pages, a link to a missing page, and a page type for which GetPageByType returns null, where the scheme goes and the page row stays. For pruning, one case with an emptied page and one with a populated page are enough to show that its results haven't moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the Scheme database table: its columns, an index on the name, and the ECDBTable
- * overrides that cascade deletes into SchemeMeter, SchemePage and SchemeTreeItem, block deletion
- * while a scheme sequence still uses the scheme, and reject duplicate names. Static helpers read a
+ * overrides that cascade deletes into SchemeMeter, SchemePage and SchemeTreeItem, remove the pages
+ * that no remaining scheme links to, block deletion while a scheme sequence still uses the scheme,
+ * and reject duplicate names. Static helpers read a
  * scheme's meter family, import a version 2 scheme under a name made unique with numbered
  * suffixes, and prune stored scheme pages that the in-memory scheme no longer holds.
  * ImportV2Scheme writes the Scheme row first, so that the scheme meters and tree item it adds next
@@ -33,6 +34,39 @@
     internal const string PMU_SCRIPT_VERSION = "PMUScriptVersion";
     internal const string PMU_READ_VERSION = "PMUReadVersion";
     internal const string AUDIT_TRAIL_ID = "AuditTrailID";
+
+    // Names used by the page clean-up. Both page tables call the page column PageID, and
+    // SchemePage calls its scheme column SchemeID, as this table does.
+    private const string SCHEME_PAGE_TABLE = "SchemePage";
+    private const string PAGE_TABLE = "Page";
+    private const string PAGE_ID = "PageID";
+    private const string PAGE_TYPE = "PageType";
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One SchemePage link of a scheme, together with what the Page table says about the page.
+    /// </summary>
+    private class SchemePageLink
+    {
+      internal readonly int PageID;
+      internal readonly ENPageType PageType;
+
+      /// <summary>
+      /// False when the link points at a page that has no Page row. PageType then only holds the
+      /// default 0 and says nothing about the page.
+      /// </summary>
+      internal readonly bool PageExists;
+
+      internal SchemePageLink(int pPageID, ENPageType pPageType, bool pPageExists)
+      {
+        PageID = pPageID;
+        PageType = pPageType;
+        PageExists = pPageExists;
+      }
+    }
 
     #endregion
 
@@ -212,6 +246,57 @@
 
     #endregion
 
+    #region Page Clean-up
+
+    /// <summary>
+    /// Returns one entry for each SchemePage row of the scheme, or an empty list when there is
+    /// none. The LEFT JOIN keeps a link whose Page row is missing. Its null PageType reads as the
+    /// default 0, and PageExists is false.
+    /// </summary>
+    private static List<SchemePageLink> GetSchemePageLinks(IEDBConnection pDB, int pSchemeID)
+    {
+      List<SchemePageLink> links = new List<SchemePageLink>();
+
+      foreach (IEDBResult lRow in pDB.GetDataSet("SELECT sp." + PAGE_ID + "," +
+                                                       " p." + PAGE_ID + " as FoundPageID," +
+                                                       " p." + PAGE_TYPE +
+                                                  " FROM " + SCHEME_PAGE_TABLE + " sp" +
+                                                  " LEFT JOIN " + PAGE_TABLE + " p" +
+                                                    " ON p." + PAGE_ID + " = sp." + PAGE_ID +
+                                                 " WHERE sp." + SCHEME_ID + " = " + pSchemeID))
+      {
+        links.Add(new SchemePageLink(lRow.GetValue<int>(PAGE_ID, -1),
+                                     (ENPageType)lRow.GetValue<int>(PAGE_TYPE, 0),
+                                     lRow.GetValue<int>("FoundPageID", -1) != -1));
+      }
+
+      return links;
+    }
+
+    /// <summary>
+    /// Removes the page through the handler for its type, unless a SchemePage row still points at
+    /// it. Callers must delete their own link first, because that link counts as well.
+    /// </summary>
+    private static void DeletePageIfUnreferenced(IEDBConnection pDB, int pPageID, ENPageType pPageType)
+    {
+      List<IEDBResult> refCountResult = pDB.GetDataSet("SELECT COUNT(*) as RefCount" +
+                                                        " FROM " + SCHEME_PAGE_TABLE +
+                                                       " WHERE " + PAGE_ID + " = " + pPageID);
+
+      // Only an exact count of zero deletes the page. The -1 default means a count that can't
+      // be read leaves the page alone.
+      if (refCountResult.Count != 1 || refCountResult[0].GetValue<int>("RefCount", -1) != 0)
+        return;
+
+      // If no handler exists for this page type, the page row stays even though no scheme
+      // links to it any more.
+      IEPage page = EGScheme.Manager.GetPageByType(pDB, pPageType);
+      if (page != null)
+        page.DeletePage(pPageID);
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -226,12 +311,18 @@
 
     /// <summary>
     /// SchemeMeter and SchemePage rows are removed before the base delete, and SchemeTreeItem rows
-    /// after it. If the record has no SchemeID, the -1 default makes each filter match no real
-    /// scheme.
+    /// after it. Last come the pages the scheme was linked to, except those that another scheme
+    /// still links to. If the record has no SchemeID, the -1 default makes each filter match no
+    /// real scheme.
     /// </summary>
     protected override void Delete(IEDBConnection pDB, IEDBResult pRecord)
     {
       //
+      // Note the linked pages now, because they can't be found once the SchemePage rows are gone
+      //
+      List<SchemePageLink> links = GetSchemePageLinks(pDB, pRecord.GetValue<int>(SCHEME_ID, -1));
+
+      //
       // Remove from SchemeMeter
       //
       pDB.Delete("SchemeMeter", "SchemeID=" + pDB.ToSQL(pRecord.GetValue<Int32>(SCHEME_ID, -1)));
@@ -239,7 +330,7 @@
       //
       // Remove from SchemePage
       //
-      pDB.Delete("SchemePage", "SchemeID=" + pDB.ToSQL(pRecord.GetValue<Int32>(SCHEME_ID, -1)));
+      pDB.Delete(SCHEME_PAGE_TABLE, "SchemeID=" + pDB.ToSQL(pRecord.GetValue<Int32>(SCHEME_ID, -1)));
 
       base.Delete(pDB, pRecord);
 
@@ -247,6 +338,16 @@
       // Remove from SchemeTreeItem
       //
       pDB.Delete("SchemeTreeItem", "SchemeID=" + pDB.ToSQL(pRecord.GetValue<int>(SCHEME_ID, -1)));
+
+      //
+      // Remove the pages that no remaining scheme links to
+      //
+      foreach (SchemePageLink link in links)
+      {
+        // Without a Page row there is nothing to remove, and no page type to pick a handler by.
+        if (link.PageExists)
+          DeletePageIfUnreferenced(pDB, link.PageID, link.PageType);
+      }
     }
 
     /// <summary>
@@ -301,42 +402,20 @@
     /// For each page linked to the scheme in the database, the link is kept only if the in-memory
     /// scheme has a page with the same ID and type that has at least one group. Otherwise the link
     /// is deleted. If no SchemePage row still points at that page, the page itself is removed
-    /// through the handler for its type.
+    /// through the handler for its type, by the same rule that applies when a whole scheme is
+    /// deleted.
     /// </summary>
     public static void DeleteRedundantSchemePages(IEDBConnection pDB, IESchemeBase pScheme)
     {
-      foreach(IEDBResult dbResult in pDB.GetDataSet("SELECT sp.PageID," +
-                                                           " p.PageType " +
-                                                      " FROM SchemePage sp " +
-                                                      " LEFT JOIN Page p " +
-                                                        " ON p.PageID = sp.PageID" +
-                                                     " WHERE sp.SchemeID = " + pScheme.ID))
-      {
-        int pageID = dbResult.GetValue<int>("PageID", -1);
-        // Because of the LEFT JOIN, a link whose Page row is missing comes back with a null
-        // PageType, which reads as the default 0.
-        ENPageType pageType = (ENPageType)dbResult.GetValue<int>("PageType", 0);
-
-        if (!pScheme.Pages.Any(pSchemePage => pSchemePage.Page.ID == pageID && 
-                                              pSchemePage.Page.PageType == pageType &&
+      foreach (SchemePageLink link in GetSchemePageLinks(pDB, pScheme.ID))
+      {
+        if (!pScheme.Pages.Any(pSchemePage => pSchemePage.Page.ID == link.PageID &&
+                                              pSchemePage.Page.PageType == link.PageType &&
                                               pSchemePage.Page.Groups.Count > 0))
         {
-          pDB.Delete("SchemePage", "SchemeID=" + pScheme.ID + " AND PageID=" + pageID);
-
-          List<IEDBResult> refCountResult = pDB.GetDataSet("SELECT COUNT(*) as RefCount " +
-                                                        "FROM SchemePage " +
-                                                       "WHERE PageID=" + pageID);
-
-          // Only an exact count of zero deletes the page. The -1 default means a count that can't
-          // be read leaves the page alone.
-          if (refCountResult.Count == 1 && refCountResult[0].GetValue<int>("RefCount", -1) == 0)
-          {
-            // If no handler exists for this page type, the page row stays even though no scheme
-            // links to it any more.
-            IEPage page = EGScheme.Manager.GetPageByType(pDB, pageType);
-            if (page != null)
-              page.DeletePage(pageID);
-          }
+          pDB.Delete(SCHEME_PAGE_TABLE, SCHEME_ID + "=" + pScheme.ID + " AND " + PAGE_ID + "=" + link.PageID);
+
+          DeletePageIfUnreferenced(pDB, link.PageID, link.PageType);
         }
       }
     }
